Assigning a new object to an existing position in a constraint list is rejected when the new object clashes only with the entry it is about to replace. A list that demands unique names cannot swap an entry for a fresh object of the same name, although the result would be valid. List owners should be able to opt in to leaving the outgoing entry out of that check. They should also be able to ask for a numbered candidate that fits a given position under the same rule. Without opting in, assignment behaves exactly as it does now.

SetItem checks the incoming object before it touches the list. It reads the old entry into oldItem, calls CheckConstraint(item) and only then calls base.SetItem. At the moment of the check the old entry still sits at its position, so it takes part like every other entry. The comment above the check says as much: a clash with the entry being replaced also rejects.

The cause lies one level down. CheckConstraint(T item) asks TryCheckConstraint(item), and that runs Any over the whole list. Neither method receives a position, so neither can know that one of the entries is about to leave. For an insert this is right, because nothing leaves. For a replacement it asks the wrong question: whether the item fits beside all present entries, when what matters is whether it fits beside those that remain.

Take a list whose pairwise rule forbids equal names, holding "Kunde 1" at position 0 and "Kunde 2" at position 1. Assigning a different object, also named "Kunde 1", to position 0 makes TryCheckConstraint meet the old "Kunde 1", return false, and a ConstraintException follows. The list that would result, a new "Kunde 1" beside "Kunde 2", breaks no rule. The way round it today is to remove and insert again, which takes two steps and leaves the list without the entry in between.

The strict behaviour looks deliberate, since the German remark beside the call says that all entries are simply checked because it is not yet clear what the new entry means for the list. Some code may rely on the exception, so I don't want to relax it for everyone. I make it a choice of the list's owner: a public property IgnoreReplacedItem, which is false unless set. With the default, SetItem still ends up in CheckConstraint(item) with the same argument and at the same moment.

A constructor argument would be the other obvious place for the choice. But ConstraintList derives from this class and supplies its own pairwise CheckConstraint, so a new argument would only reach its users once that class passes it on. A property is inherited and can be used on it straight away. A protected hook has a similar drawback, as it would force people to derive a class just to flip a flag.

For the check itself I add CheckReplacement and TryCheckReplacement, which take the position as well as the item. With the option off, each hands over to its existing counterpart, CheckConstraint(item) or TryCheckConstraint(item). That matters because both of those are virtual: a derived class that overrides either must keep seeing its override called on assignment. With the option on, those overrides are not consulted, because they have no way to learn which entry is leaving. The new methods are therefore protected and virtual too, so such a class can supply its own version, and the remarks on the property say so.

I leave the outgoing entry out by position and not by comparing objects. Nothing in these methods rules out the same instance standing in the list twice. If an instance stands at positions 0 and 2 and only position 0 is replaced, the copy at position 2 remains, and a clash with it is real. Skipping everything equal to oldItem would let that through. The indexed form of Where expresses the rule directly: every position except the one being replaced is checked.

The option must not open a hole for other clashes. In the example, assigning an object named "Kunde 2" to position 0 still fails with the option on, because position 1 is checked and the names collide. In a list with a single entry nothing is left to compare, so every replacement passes, which matches the existing statement that an empty list always passes. Since the check still comes before base.SetItem, a rejected assignment leaves the list as it was.

Create has the same blind spot. It tries indices 1 to 100 and returns the first candidate that passes TryCheckConstraint, which again means all present entries. If someone wants a fresh numbered object for position 0, a factory naming its objects "Kunde " plus the index gets 1 and 2 refused and ends at 3. That is right for adding, but once the owner has opted in, 1 is a valid answer. So I add CreateReplacement, which takes the position and uses TryCheckReplacement: it returns index 1 with the option on, and index 3 with it off, just as Create does. It keeps the manner of Create as well, with the same hundred indices, nothing stored, and the default value when no candidate passes.

The pairwise condition, CheckConstraintRequired combined with a failing CheckConstraint, already stands in TryCheckConstraint and again in the property-changed handler. A third copy would be one too many, so I move it into a small private HasClash. The argument order needs care: TryCheckConstraint passes the list entry first, whereas the handler passes the changed item first. A derived rule could be asymmetric, so both calls keep their order, and the new check follows TryCheckConstraint. The handler's result is otherwise the same; a property change replaces nothing, so the option has no bearing on it.

A position outside the list needs no special treatment. SetItem reads this[index] before any check, so a bad index presumably fails there as it does today. CreateReplacement with such a position simply excludes nothing, and the later assignment is where the mistake shows up.

Tests should pin the default first: replacing "Kunde 1" by another object of that name throws ConstraintException and leaves the old entry in place. With the option set, the same assignment succeeds, while "Kunde 2" at position 0 still throws. A list holding one instance twice should refuse a clashing replacement of just one of them. CreateReplacement should yield index 1 with the option and index 3 without it. Finally, a derived class overriding CheckConstraint(T item) should see its override called on assignment while the option is off.

@@ -12,6 +12,16 @@
     /// <typeparam name="T">Typ der Objekte in der Liste</typeparam>
     public abstract class ConstraintListBase<TList, T> : ListDecorator<TList, T> where TList : IList<T> where T : IInterceptablePropertyChanged
     {
+        /// <summary>
+        /// Legt fest, ob beim Ersetzen eines Eintrags der abgelöste Eintrag von der Überprüfung ausgenommen wird.
+        /// </summary>
+        /// <value><c>true</c>, um nur gegen die verbleibenden Einträge zu prüfen, <c>false</c> (Standard), um gegen alle Einträge zu prüfen</value>
+        /// <remarks>
+        /// Bei <c>true</c> werden beim Ersetzen <see cref="CheckConstraint(T)"/> und <see cref="TryCheckConstraint"/> nicht aufgerufen.
+        /// Ableitungen, die diese überschreiben, sollten dann auch <see cref="TryCheckReplacement"/> überschreiben.
+        /// </remarks>
+        public bool IgnoreReplacedItem { get; set; }
+
         /// <summary>
         /// Erzeugt eine neue Instanz der Liste.
         /// </summary>
@@ -68,6 +78,19 @@
         }
 
         /// <summary>
+        /// Erzeugt mit Hilfe von <paramref name="factory" /> in bis zu 100 Versuchen ein Objekt, das den Eintrag an der Stelle <paramref name="index" /> ersetzen kann.
+        /// </summary>
+        /// <param name="index">Position des Eintrags, der ersetzt werden soll</param>
+        /// <param name="factory">Erzeugt das Objekt, das den Eintrag ersetzen soll</param>
+        /// <returns>Das erstellte Objekt oder <c>null</c>, wenn keines erstellt werden konnte bzw. die Factory <c>null</c> zurückgegeben hat</returns>
+        /// <remarks>Der Eintrag wird nicht ersetzt. Ob er bei der Überprüfung zählt, bestimmt <see cref="IgnoreReplacedItem"/>.</remarks>
+        public T CreateReplacement(int index, Func<int, T> factory)
+        {
+            // Same indices and same lazy evaluation as Create.
+            return Enumerable.Range(1, 100).Select(factory).FirstOrDefault(item => TryCheckReplacement(index, item));
+        }
+
+        /// <summary>
         /// Erzeugt  mit Hilfe von <paramref name="factory" /> bis zu 100 Versuche Objekte hinzuzufügen, bis keine <see cref="ConstraintException"/> mehr geworfen wird.
         /// </summary>
         /// <param name="factory">Erzeugt einzufügendes Objekt</param>
@@ -123,10 +146,10 @@
         /// <inheritdoc />
         protected override void SetItem(int index, T item)
         {
-            // The entry at index is still in the list during the check, so a clash with the entry
-            // being replaced also rejects.
+            // The entry at index is still in the list during the check. Unless IgnoreReplacedItem
+            // is set, a clash with the entry being replaced also rejects.
             var oldItem = this[index];
-            CheckConstraint(item); //Einfach alle Einträge überprüfen, da noch nicht klar ist, was der neue Eintrag für die Liste bedeutet
+            CheckReplacement(index, item);
             base.SetItem(index, item);
             if (!Contains(oldItem))
             {
@@ -169,6 +192,25 @@
         }
 
         /// <summary>
+        /// Überprüft, ob das Objekt <paramref name="item" /> Constraints verletzt, wenn es den Eintrag an der Stelle <paramref name="index" /> ersetzt.
+        /// </summary>
+        /// <param name="index">Position des Eintrags, der ersetzt wird</param>
+        /// <param name="item">zu überprüfendes Objekt</param>
+        /// <exception cref="ConstraintException">wenn Constraints verletzt werden</exception>
+        protected virtual void CheckReplacement(int index, T item)
+        {
+            if (!IgnoreReplacedItem)
+            {
+                CheckConstraint(item);
+                return;
+            }
+            if (!TryCheckReplacement(index, item))
+            {
+                throw new ConstraintException();
+            }
+        }
+
+        /// <summary>
         /// Überprüft, ob das Objekt <paramref name="item" /> Constraints verletzt.
         /// </summary>
         /// <param name="item">zu überprüfendes Objekt</param>
@@ -176,7 +218,28 @@
         protected virtual bool TryCheckConstraint(T item)
         {
             // True when no existing entry clashes with the item. An empty list always passes.
-            return !this.Any(item1 => CheckConstraintRequired(item1, item) && !CheckConstraint(item1, item));
+            return !this.Any(item1 => HasClash(item1, item));
+        }
+
+        /// <summary>
+        /// Überprüft, ob das Objekt <paramref name="item" /> Constraints verletzt, wenn es den Eintrag an der Stelle <paramref name="index" /> ersetzt.
+        /// </summary>
+        /// <param name="index">Position des Eintrags, der ersetzt wird</param>
+        /// <param name="item">zu überprüfendes Objekt</param>
+        /// <returns><c>true</c>, wenn alles in Ordnung ist, sonst <c>false</c></returns>
+        protected virtual bool TryCheckReplacement(int index, T item)
+        {
+            if (!IgnoreReplacedItem)
+            {
+                return TryCheckConstraint(item);
+            }
+            // Excluded by position, so another occurrence of the replaced entry still counts.
+            return !this.Where((item1, position) => position != index).Any(item1 => HasClash(item1, item));
+        }
+
+        private bool HasClash(T item1, T item2)
+        {
+            return CheckConstraintRequired(item1, item2) && !CheckConstraint(item1, item2);
         }
 
         private void ConnectItem(T item)
@@ -197,7 +260,7 @@
             var item = (T)sender;
             // The changed entry is checked against every other entry. Revert is set when any of
             // them clashes, and this replaces whatever Revert held before.
-            args.Revert = this.Any(item2 => CheckConstraintRequired(item, item2) && !CheckConstraint(item, item2));
+            args.Revert = this.Any(item2 => HasClash(item, item2));
         }
     }
 }
